Bombs do not bounce off enemies reliably. A bomb lying still, or barely moving, that an enemy walks into ends up with zero velocity and just stops instead of being knocked away. A bomb already rolling away that an enemy catches from behind is flung straight back into the enemy at full bounce speed. The velocity used for the bounce can also be several physics steps old. Whenever a bomb touches an enemy, it should be knocked away from that enemy at the usual bounce speed, however fast or slow it was moving.

The enemy bounce in OnCollisionEnter takes lastVelocity and reflects it about the first contact normal with Vector3.Reflect. It then normalizes the result and scales it to bouncePow. The existing comment gives the intended case: (0,0,-4) hitting a face with normal (0,0,1) leaves at (0,0,10). That example also shows the normal pointing back toward the side the bomb came from, away from the enemy. The formula only holds up when the bomb was actually travelling into the enemy, and there are several ordinary situations where it wasn't.

The first is a resting bomb. If lastVelocity is (0,0,0), Reflect returns zero, normalized returns zero, and the bomb's velocity is set to (0,0,0). The bomb loses even the push the physics solver gave it. It is meant to be knocked away at 10 units per second and instead freezes against the enemy. A nearly still bomb is barely better. A jitter velocity of a few thousandths in arbitrary axes gets stretched to full speed in a direction that is essentially noise.

The second is an enemy catching a bomb from behind. With lastVelocity (0,0,2) and normal (0,0,1), the bomb is already moving away. Reflecting gives (0,0,-2), and the bomb is sent at (0,0,-10) straight into the enemy. A bomb sliding exactly along the face, with a dot product of zero against the normal, reflects onto itself and gets no push away at all.

The third weakness is where lastVelocity comes from. Update samples it once per rendered frame. Collisions are resolved in fixed physics steps, and OnCollisionEnter fires after the step that made contact. When the frame rate is lower than the physics rate, several steps can pass between two Update calls, so the "pre-contact" velocity may be a few steps stale. Sampling in FixedUpdate, which runs right before each physics step, gives the velocity from just before the step that produced the contact. That matches what the existing comment says the value is for. I move the sampling and its comment into a new FixedUpdate and take it out of Update. The assignment inside OnCollisionEnter that keeps lastVelocity in step with the new velocity stays.

For the bounce itself I keep the reflection as the normal case, so the documented example still gives (0,0,10). I add two corrections. If lastVelocity already points away from the enemy (positive dot with the normal), I keep that heading instead of reflecting it, so (0,0,2) leaves at (0,0,10). If the pre-contact speed is below a small threshold, or the chosen direction still does not point away from the enemy, I fall back to the contact normal itself. With that, (0,0,0) leaves at (0,0,10) against a (0,0,1) normal. The threshold lives in a private minBounceSpeed field next to bouncePow, set to 0.5, with a summary like the one on flashcount. I compare squared magnitudes so nothing extra is computed. The contact normal is unit length, so normalizing the fallback changes nothing, and every path ends at exactly bouncePow.

I considered a simpler option: always bouncing along the normal and dropping the reflection. That would throw away glancing bounces that currently look right and break the documented behaviour for bombs that really do fly into enemies. Adding the normal to the reflected vector was another option, but it still fails when the reflection cancels the normal. The fallback only applies where the reflection has no usable direction.

Edge cases: the bomb's rb is read in FixedUpdate exactly as it was in Update, with no new assumptions. If a host never calls FixedUpdate, lastVelocity stays zero until a bounce sets it in OnCollisionEnter, and for that zero value the new fallback still produces a sensible push instead of a dead stop. Lava ignition, the fuse countdown, the blinking and the blast are untouched, so the existing weapon checks on materials and the blast object behave as before.

A test should pin down three things. A bomb at rest touching an enemy whose contact normal is (0,0,1) ends with velocity (0,0,10). A bomb moving (0,0,2) away from the enemy ends at (0,0,10), not (0,0,-10). A bomb moving (0,0,-4) into it still ends at (0,0,10).

@@ -31,6 +31,11 @@
     private Rigidbody rb;
     private Vector3 bounceDir;
     private float bouncePow = 10f;
+    /// <summary>
+    /// Below this pre-contact speed the reflected velocity has no meaningful direction, so the
+    /// bomb is pushed straight out along the contact normal instead.
+    /// </summary>
+    private float minBounceSpeed = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -87,9 +92,13 @@
                 Destroy(this.gameObject);
             }
         }
+    }
 
+    private void FixedUpdate()
+    {
         // Kept for OnCollisionEnter, so it can reflect the velocity from before contact rather
-        // than the one after it.
+        // than the one after it. Sampled once per physics step, right before the step whose
+        // contacts trigger OnCollisionEnter, so it is never several steps out of date.
         lastVelocity = rb.velocity;
     }
 
@@ -106,7 +115,22 @@
             Debug.Log("BOUNCE");
             // Reflects the pre-contact velocity about the first contact normal and sets its speed
             // to bouncePow; e.g. (0,0,-4) hitting a face with normal (0,0,1) leaves at (0,0,10).
-            bounceDir = Vector3.Reflect(lastVelocity, other.contacts[0].normal);
+            Vector3 normal = other.contacts[0].normal;
+            if (Vector3.Dot(lastVelocity, normal) > 0f) {
+                // Already moving away from the enemy (it ran into the bomb from behind), so a
+                // reflection would turn the bomb back into it; keep the heading instead, e.g.
+                // (0,0,2) with normal (0,0,1) leaves at (0,0,10) rather than (0,0,-10).
+                bounceDir = lastVelocity;
+            } else {
+                bounceDir = Vector3.Reflect(lastVelocity, normal);
+            }
+            if (lastVelocity.sqrMagnitude < minBounceSpeed * minBounceSpeed
+                || Vector3.Dot(bounceDir, normal) <= 0f) {
+                // A resting bomb (or one sliding along the face) has no usable direction to
+                // reflect, and normalizing a zero vector gives zero, which would stop it dead;
+                // push it straight out along the normal instead, e.g. (0,0,0) leaves at (0,0,10).
+                bounceDir = normal;
+            }
             lastVelocity = rb.velocity = bounceDir.normalized * bouncePow;
         }
     }
